Parsing a cookie header silently drops Max-Age, so a cookie whose lifetime is given only that way looks as if it had none. Let callers read the attribute's text from a parsed cookie, getting an empty string when it is absent, and set it on cookies built in code.

Parse takes the name and value from the first parameter and hands expires, domain, path and the secure flag to the seven-argument constructor. Nothing there asks for max-age, and Cookie has neither a field nor an accessor for it. A header such as "sid=1; max-age=60; path=/" therefore gives a cookie with its path set and the 60 lost, and a caller cannot tell that a lifetime was ever sent.

I want the attribute found the way the flags and texts beside it are, by name across the whole parameter list, so its place in the header does not matter. HeaderParameter.FindValue already serves that purpose in Parse. An eighth constructor parameter would be the obvious route, but it would either change a public signature or add one more overload of adjacent strings that are easy to swap. Filling the field after construction leaves every existing constructor call as it is. A cookie built in code needs some way to carry the attribute too, so a setter goes with the getter.

The field starts as an empty string, and Parse overwrites it only when the lookup returns something. FindValue probably returns null for a missing name, so that check gives callers one answer for "not present". I keep the text as received instead of turning it into a number: a malformed value such as "abc" then cannot make Parse fail, and the caller decides how to treat it. I also leave the precedence between Max-Age and expires to the caller, since Parse only reports what the header says.

With the new lines the example header yields "60" from GetMaxAge, while "sid=1; path=/" yields "". A test should pin down both, plus max-age placed after path, and a constructed cookie that returns "" until SetMaxAge is called. Whether "Max-Age" in mixed case matches depends on FindValue and still has to be checked. Cookie is a partial class, so I also have to confirm that its other part has no member with these names.

@@ -15,6 +15,10 @@
   internal sealed partial class Cookie : CommandBase
   { 
     private string cookieValue, path;
+    /// <summary>
+    /// Text of the Max-Age attribute as received; empty when the cookie has none.
+    /// </summary>
+    private string maxAge = "";
     private bool secure;
     /// <summary>
     /// The cookie name lives in this context's Text rather than in a string field, so GetName,
@@ -44,6 +48,12 @@
 			// Parsed cookies pass false for isDefault, while the two shorter constructors pass
 			// true, so GetDotNetFrameworkLabel tells the two kinds apart.
 			cookie = new Cookie((object)name as string, (object)value as string, (object)expires as string, (object)domain as string, (object)cookiePath as string, isSecure, false);
+			// Max-Age has no constructor parameter, so it is filled in afterwards; a header without it
+			// leaves the field at its empty default.
+			System.ICloneable maxAgeText = HeaderParameter.FindValue(parameters as ObjectList, "max-age");
+			if (maxAgeText != null) {
+			cookie.maxAge = (object)maxAgeText as string;
+			}
 			} else {
 			cookie = null;
 			}
@@ -77,6 +87,13 @@
     public string GetDomain() { System.ICloneable domain = ayr; return (object)domain as string; }
     public string GetPath() { object text = this.path; return text as string; }
     public bool GetSecure() { bool flag = secure; return flag; }
+    /// <summary>
+    /// Returns the Max-Age text unparsed, so a malformed number is left for the caller to judge.
+    /// </summary>
+    public string GetMaxAge() { object text = this.maxAge; return text as string; }
+    public void SetMaxAge(string value) { // setter
+    maxAge = value;
+    }
     public void SetName(string name) { // setter
 		Cookie self = this;
 		System.IConvertible text = name;
